Alarms in the notice list can have an expiry time, but the list never shows it. A player cannot tell that a timed alarm is about to lapse, and a line still on screen after its time is up can be pressed and runs as usual. Show the time left on the first line of each alarm that expires, counting down while the list is open, in an optional label that prefabs may leave unassigned. Once the time is up, fade the alarm's text and make pressing it do nothing. Alarms without an expiry must look and behave as now.

An alarm already knows when it ends. SNoticeAlarm carries m_DeleteTime, commented as the Time.time at which it expires, with 0 for never, and CNoticeManager fills it that way: either the current time plus a duration, or plain 0f. The list line has that value at hand, because CNoticeListData holds the whole alarm in m_NoticeAlarm. Nothing in the cell uses it, though: the label takes m_NoticeMsg, the three marker objects follow m_MsgType, and that is all.

The press has the same gap. OnClick checks only that m_Data is not null and then hands the alarm to SetFunction. If a line is still displayed when its alarm's time has passed, pressing it acts on something that should be over. The manager probably drops expired alarms and the window probably rebuilds its list at some point, but I would still have to check how promptly, and the cell holds its own copy of the struct, so it can decide for itself.

The rule for expiry belongs on SNoticeAlarm. The meaning of 0 is a convention of that field, and if the cell and the press each compare against m_DeleteTime by hand, sooner or later one of them forgets that 0 means never and treats every permanent alarm as long expired. So the struct gets a property for whether it expires at all, a test for being expired at a given time, and the whole seconds left. Its stored fields stay as they are, so the assignments in CNoticeManager go on compiling and mean the same.

These members take the current time as a parameter instead of reading Time.time themselves. That keeps them pure arithmetic, which makes them easy to test, and it lets the cell choose the clock. The clock has to be Time.time, since that is what m_DeleteTime is measured against.

I round the seconds up. Rounding down would show 0:00 for the whole last second while the alarm can still be pressed, and the player would read that as over. With rounding up, zero appears only once the alarm has expired. Take an m_DeleteTime of 100 at time 57.6: 42.4 seconds remain, so the line reads 0:43. At 99.9 it reads 0:01, and at 100 it reads 0:00 and the alarm counts as expired. Under the present lines all three moments look identical, and a press at 100 still reaches SetFunction.

An alarm is split over several lines, so the time must appear on only one of them. The closing line looks tempting, because CNoticeListWindow sometimes adds one with an empty text, but in other cases the closing line carries real text. The first line is the one the enum describes as having the alarm's button, so the countdown goes there and every other line gets an empty string. The text is digits only, minutes and seconds with hours in front when there are any, so 3725 seconds reads 1:02:05. That avoids any wording that would need translating.

I considered appending the countdown to m_NoticeMsg in the existing label. The window passes text already cut into pieces, most likely to fit the width of the line, so extra characters could overflow, and a text that changes every second would shift about. A separate label is cleaner. It is a new public field on the cell, so the prefab has to be given one before the countdown is visible. Until then the field is null and simply skipped, in the same spirit as the care the cell should take with any label that may be missing.

The fade does not depend on that prefab work, because it uses the existing m_Label. It applies to every line of an expired alarm, not just the first, so a long message fades as a whole. Halving the alpha keeps whatever colour the label was given and still reads clearly as inactive. An expired alarm therefore looks different even where no countdown label has been assigned yet.

Cells are reused for different data, and that is where the fade could go wrong: a cell that dimmed for an expired alarm may next show a fresh one. So the cell remembers whether it is dimmed, saves the colour at the moment it dims, and puts it back when it next shows a live alarm. Saving only at that moment also means that a cell which never meets an expired alarm never has its label colour written at all, so permanent alarms look exactly as they do now.

For the ticking, an Update method is the obvious choice, but CNoticeListCell derives from UIReuseScrollViewCell, and if that base has an Update of its own, declaring another here would quietly replace it. InvokeRepeating avoids the question and costs nothing for alarms that never expire, because it is started only when there is time left to count. It relies on the base being a MonoBehaviour, which it almost certainly is, given that the cell holds scene references as public fields. It also follows scaled time, just as Time.time does, so pausing the game pauses both together.

The refresh runs every half second. A full second would be cheaper still, but the tick is not aligned with the moment the rounded value changes, so the display could lag by nearly a second and at times skip a number. At half a second the lag stays within about half a second. The press does not share this lag, because OnClick asks the alarm directly with the current time instead of trusting what the last refresh showed.

Repeated calls stack if they are started twice under the same name, so UpdateData cancels any running one before it refreshes and possibly starts again. Without that, scrolling would pile up refreshes on each cell. The refresh also stops itself in two cases: when the alarm has expired, after writing the final 0:00 and the fade, and when m_Data is null, a state OnClick already allows for. Cancelling by name leaves any other delayed call on the object alone.

Ignoring the press is a change players can notice, and it is deliberate. I do not remove the line from the list here, since the list belongs to the window and the alarm to the manager; the cell only declines to act. The class summary says that pressing a line runs the alarm, which is no longer the whole truth, so it has to say that an expired one is left alone and that the time left is shown.

Tests should pin the arithmetic first: an m_DeleteTime of 0 never expires at any time and gives an empty text, a time exactly equal to m_DeleteTime is expired, and a fraction of a second left still counts as one. For the text, 43 seconds gives 0:43, 3725 gives 1:02:05, and a middle or closing line gives nothing. On the cell, the case worth checking is reuse: show an expired alarm, then a permanent one, and confirm that the colour is back, the countdown is empty and the press reaches SetFunction again.

@@ -62,6 +62,26 @@
     public ENoticeAlarmSubType m_SubType;
     public object m_Data;
     public float m_DeleteTime;          // Time.time when it expires, 0 for never
+
+    /// <summary>Whether the alarm expires at all.</summary>
+    public bool HasDeleteTime
+    {
+        get { return m_DeleteTime > 0f; }
+    }
+
+    /// <summary>Whether the alarm's time is over at Now (a Time.time value).</summary>
+    public bool IsExpired(float Now)
+    {
+        return HasDeleteTime && Now >= m_DeleteTime;
+    }
+
+    /// <summary>Whole seconds left at Now, rounded up; 0 when expired or when it never expires.</summary>
+    public int GetRemainSecond(float Now)
+    {
+        if (!HasDeleteTime || IsExpired(Now))
+            return 0;
+        return Mathf.CeilToInt(m_DeleteTime - Now);
+    }
 }
 
 /// <summary>A line of the alarm list: the piece of the alarm's text and where it sits in the alarm.</summary>
@@ -78,17 +98,44 @@
     public string m_NoticeMsg = string.Empty;
     public EType m_MsgType = EType.Eype_Top;
     public int Index { get; set; }
-}
-
-/// <summary>A line of CNoticeListWindow's list; pressing it runs the alarm (CNoticeManager.SetFunction).</summary>
+
+    /// <summary>
+    /// The time left to show on this line at Now, as m:ss or h:mm:ss. Only the first line of an
+    /// alarm that expires has one, the others give an empty text.
+    /// </summary>
+    public string GetRemainText(float Now)
+    {
+        if (m_MsgType != EType.Eype_Top || !m_NoticeAlarm.HasDeleteTime)
+            return string.Empty;
+
+        int Remain = m_NoticeAlarm.GetRemainSecond(Now);
+        int Hour = Remain / 3600;
+        int Minute = Remain / 60 % 60;
+        int Second = Remain % 60;
+        if (Hour > 0)
+            return string.Format("{0}:{1:00}:{2:00}", Hour, Minute, Second);
+        return string.Format("{0}:{1:00}", Minute, Second);
+    }
+}
+
+/// <summary>
+/// A line of CNoticeListWindow's list; pressing it runs the alarm (CNoticeManager.SetFunction).
+/// An alarm that expires shows its time left; once expired it is faded and pressing it does nothing.
+/// </summary>
 public class CNoticeListCell : UIReuseScrollViewCell
 {
     public UILabel m_Label;
     public GameObject m_Top;
     public GameObject m_Mid;
     public GameObject m_End;
+    public UILabel m_RemainLabel;       // time left of the alarm, may be left unassigned
+
+    const float REMAIN_REFRESH_TIME = 0.5f;
+    const float EXPIRED_ALPHA_RATE = 0.5f;
 
     CNoticeListData m_Data;
+    Color m_LabelColor;                 // colour of m_Label before it was faded
+    bool m_Faded = false;
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -100,11 +147,50 @@
         GlobalUtill.GameObjectActive(m_Top, m_Data.m_MsgType == CNoticeListData.EType.Eype_Top);
         GlobalUtill.GameObjectActive(m_Mid, m_Data.m_MsgType == CNoticeListData.EType.Eype_Mid);
         GlobalUtill.GameObjectActive(m_End, m_Data.m_MsgType == CNoticeListData.EType.Eype_End);
+
+        // the cell is reused: stop the countdown of the line it showed before
+        CancelInvoke("RefreshRemain");
+        RefreshRemain();
+        if (m_Data.m_NoticeAlarm.GetRemainSecond(Time.time) > 0)
+            InvokeRepeating("RefreshRemain", REMAIN_REFRESH_TIME, REMAIN_REFRESH_TIME);
+    }
+
+    // Called by name (InvokeRepeating) while the alarm has time left.
+    void RefreshRemain()
+    {
+        if (m_Data == null)
+        {
+            CancelInvoke("RefreshRemain");
+            return;
+        }
+
+        bool Expired = m_Data.m_NoticeAlarm.IsExpired(Time.time);
+        if (m_RemainLabel != null)
+            m_RemainLabel.text = m_Data.GetRemainText(Time.time);
+        SetFaded(Expired);
+        if (Expired)
+            CancelInvoke("RefreshRemain");
+    }
+
+    void SetFaded(bool Faded)
+    {
+        if (m_Label == null || m_Faded == Faded)
+            return;
+        m_Faded = Faded;
+        if (Faded)
+        {
+            m_LabelColor = m_Label.color;
+            Color FadedColor = m_LabelColor;
+            FadedColor.a *= EXPIRED_ALPHA_RATE;
+            m_Label.color = FadedColor;
+        }
+        else
+            m_Label.color = m_LabelColor;
     }
 
     public void OnClick()
     {
-        if (m_Data != null)
+        if (m_Data != null && !m_Data.m_NoticeAlarm.IsExpired(Time.time))
             Global.NoticeMgr.SetFunction(m_Data.m_NoticeAlarm);
     }
 }
